The IR interval settings dialog fails without leaving any trace. If a day field does not parse, the code quietly uses 7 or 15 days instead of what the user typed. If saving the project fails, OK does nothing visible and the error code is lost. Support staff need diagnostic output that records both cases, and records what was saved, so they can explain why the settings differ from what the user entered.

Both interval properties call Convert.ToInt32 on the text box inside a try with an empty catch. Any FormatException or OverflowException is swallowed, and the getter returns its preset fallback: 7 for tbAutoSaveStateDay and 15 for tbKeepSnapshotDay. Clickbtn_OK writes these values into oneBackup through UpdateProjectFromUI and calls SaveProject. It only acts when the result is BOT_ERR_SUCCESS. On any other BOTError there is no else branch, so the code is discarded and the dialog just stays open. By then the caller's MyOneBackup has already been changed in memory. Neither the silent substitution nor the failed save leaves anything that could be used afterwards.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. I will write it fully qualified instead of adding a using, which keeps the change to the three spots involved. A message box on parse failure would be the more visible option the code suggests. I will not do that, because it changes what the user sees and the task is diagnostics only. The getters keep their return values and fallbacks exactly as they are. Each catch now names the exception and traces a warning with the raw text, the exception message and the default being used.

In Clickbtn_OK, I add an else branch that traces an error. It records botRet, mProjectType, and the two intervals that were just written into oneBackup. That last part matters because the in-memory object is already changed even though nothing was saved. The success path gets an informational trace of the same values before DialogResult is set. Control flow, IsNeedAskBeforeClose and DialogResult stay the same. The callers build the dialog with either PROJECT_TYPE_IR or enumRecovery, so including mProjectType tells the two entry points apart in the output.

Convert.ToInt32 returns 0 for a null string rather than throwing, so null text produces no warning. Zero and negative numbers also parse and pass through silently, as the existing comment says. The getters run every time OK is pressed, so a bad field produces one warning per attempt. That is acceptable and also shows how many tries were made. The comment above the first getter should mention the trace. The second getter's comment says "same parsing rule", which stays accurate.

Two examples show the difference. With tbAutoSaveStateDay holding "abc", the getter returns 7 today and says nothing. After the change it still returns 7 and also emits a warning quoting 'abc' and the FormatException message. With "3" it returns 3 in both versions and traces nothing. If SaveProject returns a non-success code, the dialog stays open today with no record. Now an error line names that code, the project type and the intervals 3 and 15. A test with a trace listener attached should check that parse failures add exactly one warning and leave the returned values unchanged.

@@ -38,15 +38,19 @@
             get
             {
                 // Falls back to 7 whenever the text does not parse as an Int32, for example empty,
-                // "3.5" or "abc"; zero and negative numbers pass through unchanged.
+                // "3.5" or "abc"; zero and negative numbers pass through unchanged. A parse
+                // failure is traced as a warning together with the rejected text.
                 int createStateDays = 7;
 
                 try
                 {
                     createStateDays = Convert.ToInt32(tbAutoSaveStateDay.Text);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OneClicIRSetting: cannot parse create-state interval '{0}' ({1}); using default {2} days.",
+                        tbAutoSaveStateDay.Text, ex.Message, createStateDays);
                 }
 
                 return createStateDays;
@@ -68,8 +72,11 @@
                 {
                     removeStateMaxDays = Convert.ToInt32(tbKeepSnapshotDay.Text);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OneClicIRSetting: cannot parse remove-state interval '{0}' ({1}); using default {2} days.",
+                        tbKeepSnapshotDay.Text, ex.Message, removeStateMaxDays);
                 }
 
                 return removeStateMaxDays;
@@ -129,8 +136,22 @@
             BOTError botRet = oneBackup.SaveProject();
             if (botRet == BOTError.BOT_ERR_SUCCESS)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OneClicIRSetting: saved {0} settings (createStateDaysInterval={1}, removeStateDaysInterval={2}).",
+                    mProjectType,
+                    oneBackup.projectInfo.prjDesc.irInf.createStateDaysInterval,
+                    oneBackup.projectInfo.prjDesc.irInf.removeStateDaysInterval);
                 IsNeedAskBeforeClose = false;
                 DialogResult = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OneClicIRSetting: SaveProject failed with {0} for {1} (createStateDaysInterval={2}, removeStateDaysInterval={3}); dialog stays open.",
+                    botRet,
+                    mProjectType,
+                    oneBackup.projectInfo.prjDesc.irInf.createStateDaysInterval,
+                    oneBackup.projectInfo.prjDesc.irInf.removeStateDaysInterval);
             }
         }
     }
